The request-counting helper in the ads tests only watches the interstitial, so the suite has no way to count how many banner views AY_AdMob creates over a run of frames. That leaves gaps. A loaded banner could be replaced frame after frame, or a loaded interstitial could be re-requested after it closes, and every test would still pass. The helper should be able to count banner requests as well as interstitial ones. It should keep its current behaviour when no ad is named. The suite should then pin down that loaded ads, including the one that replaces a stuck banner, are held and not requested again.

The file already has a small tool for watching requests over time. RequestsOver runs a number of frames and, before each one, adds whatever the private static "interstitial" holds to a HashSet. It returns how many distinct values it saw. The only caller is FailedInterstitialRetriesFiveTimesThenOnlyOnShow, which expects 6 over 20 frames after a failing show and 1 after a later show. The field name is written into the helper, so the same counting cannot be done for the "bannerView" static, even though the banner code has its own request logic. That logic includes a 120-second stuck-request rule, which the failed-banner test relies on.

Because of this, the banner is only checked at single moments: BannerVisible() right after Start, and Assert.Same / Assert.NotSame around calls to ShowADBanner. Nothing checks what happens to a loaded banner as frames pass. The interstitial has the same gap after it closes. InterstitialHidesBannerAndBringsItBackSilentlyThenLoadsNext checks that the next ad differs from the shown one and is loaded, but not that the next ad stays put once loaded.

I want the helper to take the name of the static to watch. The name will be an optional second parameter that defaults to "interstitial". That way RequestsOver(20) means exactly what it means today, and the existing failed-interstitial assertions keep their values of 6 and 1. The body stays the same apart from reading Get(field) instead of the fixed name. The rest of the helper's behaviour is unchanged: an object held across many frames counts once, and null counts as one entry. A wrong name still fails loudly, because Field returns null and GetValue then throws, which the comment on Field already describes.

I considered a separate banner-only helper. That would copy the loop for no gain, and the two ads only differ by the static's name. I also considered passing the FieldInfo itself, but every other reflection helper in the file takes a plain string name, so a string is the better fit.

With the option in place, I add one new test and two extra checks at the ends of existing tests. The new test starts normally, where the startup banner is visible and the interstitial is loaded. It expects RequestsOver(20, "bannerView") to be 1 and RequestsOver(20) to be 1. It then moves Time.time forward by 120 and counts banners again. The existing comment says that after 120 seconds a pending request counts as stuck and the next call replaces it. A loaded banner is not pending, and no call is made, so the count should still be 1 and the banner should still be visible. This separates the time rule from the replacement: time alone must not swap a working banner.

The failed-banner test ends right after the replacement banner loads and lifts the screen to an offsetMin.y of 100. I add a count of 1 over 20 frames on "bannerView" there. This pins down that the banner which replaced the stuck request is kept rather than replaced again. Running frames at the very end cannot disturb the assertions before it.

The interstitial test ends with the next InterstitialAd loaded. Its Engine.Frame has already run after Close, so the static already holds the new object, and the count will not pick up the old one on the first pass. I add RequestsOver(20) == 1 there. Closing one ad should cause exactly one new request, not a chain of them.

Here is an example under the present lines. After Start(), banner requests cannot be counted at all, and RequestsOver(20) gives 1 if the interstitial is held. Under the new lines, RequestsOver(20, "bannerView") after Start() adds the same BannerView twenty times, so seen holds one object and the result is 1. If the banner code rebuilt its view on every frame, the result would be up to 20 and the test would fail. In the failed-interstitial case, with mAdInterstitialUnitId set to an empty string, RequestsOver(20) still walks "interstitial" and still gives 6.

One edge case is timing. RequestsOver reads the static before each frame, so in the two-minute check the first read happens before any frame runs after the clock jump. A replacement caused by time alone would then appear on a later read and push the count to 2, which is exactly what the assertion should catch. Another case is null: if a banner were dropped, null would count as one entry. That is why I only add banner counts where a banner is known to be held, so a count of 1 cannot be satisfied by a lone null.

Finally, the doc comment on RequestsOver becomes false in its old form, since it speaks only of interstitials. I rewrite it to name the static being watched and its default. The file header lists how tests advance the game and compare held objects, so I add one sentence there noting that the helper can count either kind of ad. No check is loosened, and every existing call keeps its meaning.

@@ -4,7 +4,8 @@
  * hide event into one shared list. Start resets AY_AdMob's statics, restarts the game and empties
  * that list, so every test calls it first and sees only its own events. Tests then advance the
  * game with Engine.Frame or by moving Time.time, and compare which BannerView or InterstitialAd
- * objects the statics hold.
+ * objects the statics hold. RequestsOver counts how many distinct objects the interstitial or the
+ * banner static holds over a run of frames.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,9 @@
         Assert.True(BannerVisible());
         Assert.False(button.activeSelf);
         Assert.Equal(100, screen.rectTransform.offsetMin.y);
+        // The banner that replaced the stuck request is kept once it has loaded: the following
+        // frames make no further banner request.
+        Assert.Equal(1, RequestsOver(20, "bannerView"));
     }
 
     [Fact]
@@ -143,6 +147,8 @@
         var next = (InterstitialAd)Get("interstitial");
         Assert.NotSame(shown, next);
         Assert.True(next.IsLoaded());
+        // Closing makes exactly one new request: the loaded next one is held over the frames.
+        Assert.Equal(1, RequestsOver(20));
     }
 
     [Fact]
@@ -160,18 +166,38 @@
         Assert.Equal(1, RequestsOver(20));
     }
 
-    /// <summary>How many interstitials AY_AdMob makes (the current one included) over the frames.</summary>
-    static int RequestsOver(int frames)
+    /// <summary>
+    /// How many objects AY_AdMob makes in the named private static (the current one included) over
+    /// the frames: "interstitial" by default, or "bannerView" to count banner requests.
+    /// </summary>
+    static int RequestsOver(int frames, string field = "interstitial")
     {
         // Values are distinct by the set's equality, so an object held over many frames counts
         // once; null also counts as one entry.
         var seen = new HashSet<object>();
         for (int i = 0; i < frames; i++)
         {
-            seen.Add(Get("interstitial"));
+            seen.Add(Get(field));
             Engine.Frame();
         }
         return seen.Count;
+    }
+
+    [Fact]
+    public void LoadedAdsAreKeptAsFramesPassEvenAfterTwoMinutes()
+    {
+        Start();
+        Assert.True(BannerVisible());
+
+        // Both startup ads are loaded, so the frames request neither again.
+        Assert.Equal(1, RequestsOver(20, "bannerView"));
+        Assert.Equal(1, RequestsOver(20));
+
+        // Two minutes make only a pending banner request count as stuck, and only a call to show
+        // replaces it; a loaded banner with no call made stays as it is.
+        Time.time += 120;
+        Assert.Equal(1, RequestsOver(20, "bannerView"));
+        Assert.True(BannerVisible());
     }
 
     [Fact]
